MultiLangStringConverter can lower-case a text, upper-case it, or capitalise its first character, but it cannot capitalise every word. Captions such as "Pay With Card" therefore have to be stored in that form in the translations. Please add a ToTitleCase value for OutputFormat that capitalises the start of each word and leaves all other characters as they are. Existing formats must keep their results.

The casing choices are the members of OutputFormattingStrategy, and the converters table maps each casing member to a static function from string to string. The nearest thing to heading style today is ToFirstUpperCase, which upper-cases input[0] and appends input.Substring(1) untouched. It has no notion of words, so for "pay with card" it gives "Pay with card", and no member of the enum produces "Pay With Card". That is a gap for button captions and headings, because the only way round it is to put the casing into the translated text itself, where it then affects every other use of that text.

The table already provides the extension point, so I add one enum member, one entry and one function, and the lookup itself needs no change. I put ToTitleCase last in the enum so that the existing members keep their numeric values. The summary above the table speaks of "the three casing strategies", which becomes false with a fourth entry. I drop the count instead of raising it, so that the sentence stays true if the table grows again.

The obvious shortcut is TextInfo.ToTitleCase from the framework, but it also lower-cases the remainder of a word unless the whole word is in capitals. A mixed-case word such as "eCoupon" would come out as "Ecoupon", whereas ToFirstUpperCase keeps everything after the first character. I want the new format to be equally careful, so the function walks over the characters and only ever raises one character per word. "use eCoupon here" then becomes "Use ECoupon Here", with the inner capital intact.

What counts as a word start needs a decision. I treat whitespace as the only separator, which includes line breaks, so the first word on a second line is capitalised too. Hyphens and apostrophes do not start a new word: "self-checkout" gives "Self-checkout" and "don't" gives "Don't". Leading punctuation is skipped until the first letter or digit, so "(cash only)" becomes "(Cash Only)", while ToFirstUpperCase leaves that text unchanged because its first character is a bracket. A digit uses up the word start, so "2nd item" becomes "2nd Item" and not "2Nd Item". An empty string passes through the loop without a step and comes back empty.

char.ToUpper without a culture argument follows the current culture, just as the parameterless ToUpper in ToFirstUpperCase does, so both formats treat the same letter alike. Tests should pin down "pay with card", the bracket, digit and hyphen cases, a text with a line break, and a word with an inner capital. They should also check that repeated spaces survive unchanged, since the function replaces characters in place and never splits or joins the text. One more case with ToFirstUpperCase, still giving "Pay with card", guards the existing format.

@@ -24,10 +24,11 @@
             ToLowerCase,
             ToUpperCase,
             ToFirstUpperCase,
+            ToTitleCase,
         }
 
         /// <summary>
-        /// Only the three casing strategies have entries; None has none, so Convert returns the
+        /// Only the casing strategies have entries; None has none, so Convert returns the
         /// text unchanged for it.
         /// </summary>
         private readonly Dictionary<OutputFormattingStrategy, Func<string, string>> converters = new Dictionary<OutputFormattingStrategy, Func<string, string>>()
@@ -35,6 +36,7 @@
             {OutputFormattingStrategy.ToLowerCase, ToLowerCase},
             {OutputFormattingStrategy.ToUpperCase, ToUpperCase},
             {OutputFormattingStrategy.ToFirstUpperCase, ToFirstUpperCase},
+            {OutputFormattingStrategy.ToTitleCase, ToTitleCase},
         };
 
         public OutputFormattingStrategy OutputFormat
@@ -107,5 +109,27 @@
             }
             return input[0].ToString().ToUpper() + input.Substring(1);
         }
+
+        private static string ToTitleCase([NotNull] string input)
+        {
+            // Words are separated by whitespace only. The first letter or digit of each word is
+            // upper-cased and the rest is kept, e.g. "pay (with card)" gives "Pay (With Card)".
+            // TextInfo.ToTitleCase is not used because it lower-cases the rest of a word.
+            var chars = input.ToCharArray();
+            var atWordStart = true;
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart && char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = char.ToUpper(chars[i]);
+                    atWordStart = false;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
